When the single-player robot selection screen opens, the select button takes no notice of whether the first robot shown is locked. It only follows the lock state after the player moves to another robot, so a locked robot could be offered for selection on arrival. The button should be right from the first robot onward. The screen's setup and teardown are also written out separately for each button, which makes that kind of ordering slip easy to repeat. Rework them so each is stated once, with labels, input, sound and the back and select events behaving as they do now.

The select button is governed by HandleOnRobotChange, which calls SetButtonActive with the negation of isLocked. That is the only link between the panel's lock state and the button in the lines I am working on. Init, however, calls p1Panel.Init before it attaches HandleOnRobotChange, and the comment above that call admits the consequence: the panel picks its first robot inside its own Init, so the first OnRobotChange goes by without this view hearing it. The header meanwhile promises that the select button is enabled only while the panel shows an owned robot. The promise holds from the second robot on, not for the first.

Take a first robot that is locked. Under the present order the panel raises OnRobotChange with isLocked true, nobody in this view is attached, and selectButton keeps whatever state it had, which is probably active as laid out in the prefab. If the player presses select at once, HandleOnSelectClick runs and OnSelect is raised. The state that owns this screen reads p1Panel.CurrentRobotId for the player's robot, so a locked robot would probably be carried into the battle. With the handler attached first, the same event arrives with isLocked true, SetButtonActive receives false, and the button starts out inactive.

Now take a first robot that is owned. Today the event is missed and the button stays as it was. Afterwards the handler receives isLocked false and calls SetButtonActive with true. If the button was already active, this should make no visible difference; if the prefab ever shipped with it inactive, the button would now be enabled correctly instead of waiting for the player to move away and back.

The fix is therefore one of order: subscribe, then initialise the panel. The alternative is to leave the order alone and ask the panel for its lock state after its Init. The view knows it can get an id from CurrentRobotId, but I know of no matching property for the lock state, and adding one would mean changing the panel and keeping two routes to the same answer. The event already carries exactly the value that is needed, so listening in time is the smaller and more honest solution. The handler uses only its arguments, so it does not matter if the panel is still partway through its own setup when it fires.

The ordering is easier to keep right if the wiring is one step and not three loose lines. Both click handlers also repeat the same three unsubscriptions, and only the back handler explains why. I want a matched pair, SubscribeEvents and UnsubscribeEvents, sitting next to each other so that a future event is added to both or visibly to one. The reason for dropping everything before Outro, that a second click must raise nothing further, moves to the shared teardown, where it covers both handlers.

Button preparation has the same shape: look up a localized text, upper-case it, hand it to the UiTextButton child, then bind an InputController for P1. Only the button and the text key differ, so SetupPadButton takes those two. The calls keep their sequence, back first and then select, and each button still gets its own new InputController. Both buttons are fully prepared before the panel starts, which matters now that SetButtonActive can be called during p1Panel.Init.

I considered folding Outro into the shared teardown as well, with the event to raise passed in. I prefer to leave the two Outro calls where they are. Each lambda reads OnBack or OnSelect when it runs, not when the click arrives, and handing the delegate over early would change which subscribers are honoured. The owning state attaches to OnBack and OnSelect after it calls Init, and that keeps working, because neither event is raised from Init itself.

Attaching the click handlers earlier than before should be harmless, since Init runs straight through and a click would have to come from inside the panel's own setup to land in between. Two assumptions outside this view still have to be checked: that the panel does not clear its OnRobotChange subscribers in Init, and that UIPadButton does not reset its active state in a later Unity callback such as Start. Either would undo the first notification.

A test should open the screen with a locked first robot and pin that the select button is inactive before any navigation, then do the same with an owned robot and expect it active. Moving between owned and locked robots should keep toggling it. For closing, pressing back and then select during Outro should raise OnBack once and OnSelect never, and the mirrored case should hold for select.

@@ -1,8 +1,9 @@
 /*
  * Drives the single-player robot selection screen. Init fills the labels, binds both pad buttons
- * to the first player's input, prepares the robot panel, subscribes to it and plays the slide-in
- * sound. The select button is enabled only while the panel shows an owned robot. Either button
- * ends the screen by unsubscribing and raising OnBack or OnSelect through Outro.
+ * to the first player's input, subscribes to the buttons and the robot panel, prepares the panel
+ * and plays the slide-in sound. The select button is enabled only while the panel shows an owned
+ * robot, the first one included. Either button ends the screen by unsubscribing and raising
+ * OnBack or OnSelect through Outro.
  */
 using System;
 using UnityEngine;
@@ -25,24 +26,36 @@
         title.text = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_select_robot").ToUpper();
 
 
-        backButton.GetComponentInChildren<UiTextButton>().SetText(MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_back").ToUpper());
-
-        backButton.SetInputController(new InputController(InputIndex.P1));
+        SetupPadButton (backButton, "rb_back");
+        SetupPadButton (selectButton, "rb_select");
 
 
-        selectButton.GetComponentInChildren<UiTextButton>().SetText(MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_select").ToUpper());
-        selectButton.SetInputController(new InputController(InputIndex.P1));
-
-
-        // The panel picks its first robot inside its own Init, before the subscription below, so
-        // that first OnRobotChange does not reach HandleOnRobotChange.
+        // The panel picks its first robot inside its own Init. The subscriptions have to be in
+        // place before that call, so that the first OnRobotChange reaches HandleOnRobotChange and
+        // the select button starts out in the right state.
+        SubscribeEvents ();
         p1Panel.Init ();
 
+        MonoSingleton<AudioManager>.Instance.PlaySFX(MonoSingleton<GeneralAudioDatabase>.Instance.SlideIn, MonoSingleton<GeneralAudioDatabase>.Instance.SlideInLevel);
+    }
+
+    private void SetupPadButton(UIPadButton button, string textKey) {
+        button.GetComponentInChildren<UiTextButton>().SetText(MonoSingleton<LocalizedTextDatabase>.Instance.Get(textKey).ToUpper());
+        button.SetInputController(new InputController(InputIndex.P1));
+    }
+
+    private void SubscribeEvents() {
         p1Panel.OnRobotChange += HandleOnRobotChange;
         backButton.OnClick += HandleOnBackClick;
         selectButton.OnClick += HandleOnSelectClick;
+    }
 
-        MonoSingleton<AudioManager>.Instance.PlaySFX(MonoSingleton<GeneralAudioDatabase>.Instance.SlideIn, MonoSingleton<GeneralAudioDatabase>.Instance.SlideInLevel);
+    // Both click handlers call this before Outro, so that a second click on either button while
+    // the screen slides out raises no further event.
+    private void UnsubscribeEvents() {
+        p1Panel.OnRobotChange -= HandleOnRobotChange;
+        backButton.OnClick -= HandleOnBackClick;
+        selectButton.OnClick -= HandleOnSelectClick;
     }
 
     private void HandleOnRobotChange(string robotID, bool isLocked) {
@@ -50,11 +63,7 @@
     }
 
     private void HandleOnBackClick() {
-        // All three subscriptions are dropped so that a second click during Outro raises no
-        // further event.
-        backButton.OnClick -= HandleOnBackClick;
-        selectButton.OnClick -= HandleOnSelectClick;
-        p1Panel.OnRobotChange -= HandleOnRobotChange;
+        UnsubscribeEvents ();
 
         Outro (() => {
             if (OnBack != null) {
@@ -64,9 +73,7 @@
     }
 
     private void HandleOnSelectClick() {
-        backButton.OnClick -= HandleOnBackClick;
-        selectButton.OnClick -= HandleOnSelectClick;
-        p1Panel.OnRobotChange -= HandleOnRobotChange;
+        UnsubscribeEvents ();
 
         Outro (() => {
             if (OnSelect != null) {
